The assistant reacts in exactly the same way whether the good or bad gauge has just passed 50, 80 or 90: one clip for four seconds. Nearly filling a gauge therefore feels no different from reaching the halfway mark. If a good and a bad reaction are both waiting, the good one always goes first, even when the bad one matters more.

Make the reaction reflect the mark reached: four seconds at 50 as now, six at 80, eight at 90. When both are waiting, the one for the higher mark should play first, with good winning ties.

The reservation for a reaction is a single boolean per gauge. FixedUpdate compares the previous and current reading against 50, 80 and 90, joins the three comparisons with an or, and sets bReservedGoodAni or bReservedBadAni. At that moment the code knows which mark was passed, and it throws the knowledge away. By the time PlayGoodBadAni looks at the flag, all it can tell is that something happened, so it has no choice but to use one fixed length of 4.0f for everything.

The ordering problem comes from the same loss. PlayGoodBadAni tests bReservedGoodAni first and only reaches bReservedBadAni in the else branch. With two booleans there is nothing to compare, so good always wins. A player whose bad value has just reached 90 while the good ratio creeps past 50 sees the assistant cheer first and complain afterwards, which is the wrong emphasis for that moment.

So what has to change is the kind of thing that is reserved. Instead of a yes or no I want each gauge to hold a level: none, or the mark that was crossed. I make that a small private enum, enREACTION_LEVEL, with its members declared in ascending order so that an ordinary greater-than comparison means a stronger reaction. reservedGoodLevel and reservedBadLevel then take over from the two flags, and both the length and the order can be read from them.

I consider keeping the booleans and having PlayGoodBadAni look at the current gauge readings when it is about to play. That is less work but gives the wrong answer when a reading moves between the crossing and the playback. A bad value that crosses 90 and then drops to 70 before the clip can start would be treated as a milder event than it was. The reservation should describe the crossing itself, so the level has to be recorded when the crossing is detected.

A plain integer would also do, but then the numbers one, two and three would need explaining wherever they appear. Storing the mark as a float is another option, and it would put float equality into the choice of length. The enum names say which mark is meant, and nothing outside the class needs to know about it, so it can stay private.

Detection goes into one helper, GetCrossedLevel, which both gauges share. It asks the same question the present conditions ask, previous strictly below the mark and current at or above it, but starts with 90 and works down. Starting from the top matters, because a single step can pass several marks at once and the highest of them should decide. The two gauges use identical marks today, so sharing the helper also removes a pair of conditions that could drift apart.

Take a good ratio that goes from 45 to 85 in one step. Under the present lines the clauses for 50 and 80 both hold, the flag becomes true, and clip 6 later plays with 4.0f. Under the new lines the check for 90 fails, the check for 80 succeeds, the level becomes MARK_80, and clip 6 plays with 6.0f. A step from 45 to 55 still gives 4.0f, so the ordinary halfway reaction keeps its present length.

Now take both gauges in one step: good from 49 to 50 and bad from 89 to 90, with nothing reserved before. Today both flags are set, the first call to PlayGoodBadAni plays clip 6 for 4.0f, and clip 7 gets its 4.0f on a later call. With levels, good holds MARK_50 and bad holds MARK_90, so the first call plays clip 7 for 8.0f. Only the bad level is cleared by that call, which leaves the good one waiting for the next opportunity.

A reservation can still be waiting when the same gauge passes another mark. The new level should replace the old one only when it is higher, so that a reservation for 50 grows into one for 90. The reverse matters for the bad value if it can fall and climb again: a fresh crossing of 50 must not weaken a waiting 90. Comparing before assigning covers both cases, and still leaves at most one waiting reaction per gauge, as the flag does now.

For equal levels I keep good first. That is the present order, and a tie gives no reason to alter it. The condition in PlayGoodBadAni therefore needs two parts: good must actually be reserved, and its level must be at least that of bad. Without the first part, two empty reservations would compare as equal and a cheerful clip would play out of nowhere. When good is empty or weaker, the else branch plays bad if there is any, and otherwise the method still falls through to its false result.

Every place that clears the flags has to clear the levels too. PlaySpecial drops both reservations before it starts clip 3, and StateOn drops them on entry, and both must go on doing so or a stale reaction would follow. PlaySpecial is called from the angler's stand action and from the groggy fish action, and its signature does not change. The constructor is untouched as well, so the assistant can go on creating this state as it does today.

One thing still has to be checked in the running game. Judging by its name, SetMaxLoopCntByTime probably turns the time into a whole number of loops, so the visible length may be rounded to the clip's own duration. With steps of only a second, two levels might end up with the same number of loops. That is why I go for four, six and eight seconds, which leaves more room for a difference, though a very long clip could still hide it.

The other consequence is that strong reactions occupy the assistant for longer, up to twice the present time at 90. Idle clips and anything else that waits for a reaction to finish are probably pushed back accordingly. I think that is acceptable, since a gauge can pass 90 only after climbing through nearly all of its range, and it is the moment when the assistant ought to be most noticeable.

A test should pin down the boundaries: 49 to 50 gives the lowest level, 50 to 79 gives none, 79 to 80 gives the middle one, and 45 to 95 gives the highest. The starting value of 100 for a previous reading must still yield no crossing, because it is not below any mark. Beyond that I would check that a waiting 50 is raised by a crossing of 90 and not lowered by the opposite sequence, that bad at 90 goes ahead of good at 50, that a tie goes to good, and that the reaction left over is still reserved after the first one starts.

@@ -1,10 +1,11 @@
 /*
  * Idle and reaction state for the assistant. Each FixedUpdate reads the good ratio, the bad value
- * and the line tension. An upward crossing of 50, 80 or 90 reserves one good or bad reaction, and
- * the angler's MISSING or SUCCESS state forces a reaction clip. PlayEnd picks the next clip when
- * one finishes: a reserved reaction, the next step of the anger sequence, or a RandomPlay idle.
- * TouchBegin counts taps on the assistant, and at ten it plays clip 21 and disables input until
- * clip 5 finishes.
+ * and the line tension. An upward crossing of 50, 80 or 90 reserves one good or bad reaction. The
+ * higher the mark, the longer the reaction plays, and the stronger of two waiting reactions goes
+ * first. The angler's MISSING or SUCCESS state forces a reaction clip. PlayEnd picks the next clip
+ * when one finishes: a reserved reaction, the next step of the anger sequence, or a RandomPlay
+ * idle. TouchBegin counts taps on the assistant, and at ten it plays clip 21 and disables input
+ * until clip 5 finishes.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
 	/// </summary>
 	private float fPrevTension = 0.0f;
 	/// <summary>
-	/// Set by a threshold crossing and consumed by PlayGoodBadAni. StateOn and PlaySpecial clear it
-	/// without playing anything.
-	/// </summary>
-	private bool bReservedGoodAni = false;
-	private bool bReservedBadAni = false;
+	/// Strength of a reserved reaction, named after the mark that was crossed. The members must
+	/// stay in ascending order, because reservations are compared with each other.
+	/// </summary>
+	private enum enREACTION_LEVEL
+	{
+		NONE = 0,
+		MARK_50,
+		MARK_80,
+		MARK_90,
+	}
+	/// <summary>
+	/// How long a reaction plays for each mark, in seconds.
+	/// </summary>
+	private const float REACTION_TIME_50 = 4.0f;
+	private const float REACTION_TIME_80 = 6.0f;
+	private const float REACTION_TIME_90 = 8.0f;
+	/// <summary>
+	/// Raised by a threshold crossing and consumed by PlayGoodBadAni. While a reaction waits, only
+	/// a higher mark replaces its level. StateOn and PlaySpecial clear it without playing anything.
+	/// </summary>
+	private enREACTION_LEVEL reservedGoodLevel = enREACTION_LEVEL.NONE;
+	private enREACTION_LEVEL reservedBadLevel = enREACTION_LEVEL.NONE;
 	/// <summary>
 	/// Grows only while the angler is in STAND. It is reset on MISSING or SUCCESS and when it
 	/// reaches 10.
@@ -54,22 +72,27 @@
 	//게이지가 특정 이상으로 넘어가면 State를 바꾼다.
 	bool PlayGoodBadAni()
 	{
-		if( bReservedGoodAni == true )
-		{
-			bReservedGoodAni = false;
-			//잘해요.4초간
+		// The higher mark goes first, and good wins a tie. Only the reaction that plays is
+		// consumed, so the other one stays reserved for the next call.
+		if( reservedGoodLevel != enREACTION_LEVEL.NONE &&
+			reservedGoodLevel >= reservedBadLevel )
+		{
+			float fGoodTime = GetReactionTime(reservedGoodLevel);
+			reservedGoodLevel = enREACTION_LEVEL.NONE;
+			//잘해요. 단계별 시간만큼
 			proAssistant.animationPlay.SetAnimation(6);
 			proAssistant.animationPlay.bEndAnimation = false;
-			proAssistant.animationPlay.SetMaxLoopCntByTime(4.0f);
+			proAssistant.animationPlay.SetMaxLoopCntByTime(fGoodTime);
 			return true;
 		}
-		else if( bReservedBadAni == true )
-		{
-			bReservedBadAni = false;
-			//못해요.4초간
+		else if( reservedBadLevel != enREACTION_LEVEL.NONE )
+		{
+			float fBadTime = GetReactionTime(reservedBadLevel);
+			reservedBadLevel = enREACTION_LEVEL.NONE;
+			//못해요. 단계별 시간만큼
 			proAssistant.animationPlay.SetAnimation(7);
 			proAssistant.animationPlay.bEndAnimation = false;
-			proAssistant.animationPlay.SetMaxLoopCntByTime(4.0f);
+			proAssistant.animationPlay.SetMaxLoopCntByTime(fBadTime);
 			return true;
 		}
 		return false;
@@ -84,18 +107,16 @@
 		float fCurGood = (UserStagePlayingData.shared.GetPlayingData().good / StageManager.shared.GetClearExp()) * 100.0f;
 		float fCurBad = UserStagePlayingData.shared.GetPlayingData().bad;
 		float fCurTension = GUIFishingTension.shared.fToTension;
-		// A single step that jumps past several marks still sets only one flag. For example, a
-		// previous value of 45 and a current value of 85 satisfy two clauses but reserve one
-		// reaction.
-		if( (fPrevGood < 50.0f && fCurGood >= 50.0f) ||
-			(fPrevGood < 80.0f && fCurGood >= 80.0f) ||
-			(fPrevGood < 90.0f && fCurGood >= 90.0f) )
-			bReservedGoodAni = true;
-
-		if( (fPrevBad < 50.0f && fCurBad >= 50.0f) ||
-			(fPrevBad < 80.0f && fCurBad >= 80.0f) ||
-			(fPrevBad < 90.0f && fCurBad >= 90.0f) )
-			bReservedBadAni = true;
+		// A single step that jumps past several marks reserves only one reaction, for the highest
+		// of them. For example, a previous value of 45 and a current value of 85 reserve MARK_80.
+		// A reaction that is already waiting can be raised to a higher mark but never lowered.
+		enREACTION_LEVEL crossedGoodLevel = GetCrossedLevel(fPrevGood, fCurGood);
+		if( crossedGoodLevel > reservedGoodLevel )
+			reservedGoodLevel = crossedGoodLevel;
+
+		enREACTION_LEVEL crossedBadLevel = GetCrossedLevel(fPrevBad, fCurBad);
+		if( crossedBadLevel > reservedBadLevel )
+			reservedBadLevel = crossedBadLevel;
 
 		// In MISSING and SUCCESS, the clip is re-set only when a different clip is showing, so the
 		// same clip is not restarted on every fixed step.
@@ -173,6 +194,38 @@
 		fPrevGood = fCurGood;
 		fPrevBad = fCurBad;
 		fPrevTension = fCurTension;
+	}
+
+	/// <summary>
+	/// Returns the highest mark crossed upward between two readings, or NONE. The marks are checked
+	/// from the top down, so a jump past several of them reports the highest.
+	/// </summary>
+	enREACTION_LEVEL GetCrossedLevel(float fPrev, float fCur)
+	{
+		if( fPrev < 90.0f && fCur >= 90.0f )
+			return enREACTION_LEVEL.MARK_90;
+		if( fPrev < 80.0f && fCur >= 80.0f )
+			return enREACTION_LEVEL.MARK_80;
+		if( fPrev < 50.0f && fCur >= 50.0f )
+			return enREACTION_LEVEL.MARK_50;
+		return enREACTION_LEVEL.NONE;
+	}
+
+	/// <summary>
+	/// Returns the play time in seconds for a reserved reaction. PlayGoodBadAni never asks for
+	/// NONE.
+	/// </summary>
+	float GetReactionTime(enREACTION_LEVEL level)
+	{
+		switch( level )
+		{
+		case enREACTION_LEVEL.MARK_90:
+			return REACTION_TIME_90;
+		case enREACTION_LEVEL.MARK_80:
+			return REACTION_TIME_80;
+		default:
+			return REACTION_TIME_50;
+		}
 	}
 
 	/// <summary>
@@ -200,8 +253,8 @@
 	/// </summary>
 	public void PlaySpecial()
 	{
-		bReservedGoodAni = false;
-		bReservedBadAni = false;
+		reservedGoodLevel = enREACTION_LEVEL.NONE;
+		reservedBadLevel = enREACTION_LEVEL.NONE;
 		proAssistant.animationPlay.SetAnimation(3);
 		proAssistant.animationPlay.bEndAnimation = false;
 		proAssistant.animationPlay.SetMaxLoopCnt(1);
@@ -244,14 +297,14 @@
 	}
 
 	/// <summary>
-	/// Only the reservation and warning flags are reset here. touchCount, standAniPlayCount and
+	/// Only the reservations and the warning flag are reset here. touchCount, standAniPlayCount and
 	/// bAngryAssistant carry over between entries.
 	/// </summary>
 	public override void StateOn(enASSISTANT_ACTION_STATE prevState)
 	{
 		bTensionWarningSpeech = false;
-		bReservedGoodAni = false;
-		bReservedBadAni = false;
+		reservedGoodLevel = enREACTION_LEVEL.NONE;
+		reservedBadLevel = enREACTION_LEVEL.NONE;
 		proAssistant.animationPlay.SetAnimation(0);
 		proAssistant.animationPlay.bEndAnimation = false;
 		proAssistant.animationPlay.SetMaxLoopCnt(1);
